The cash sale test against the back-end stand-in only ever types one set price, 1.50, for Library Donation and only ever expects one total, $4.75. That cart also always holds a taxable hot dog. A total that ignored the typed price would pass if it happened to be the same, and a cart with nothing taxable in it is never paid for. Please have the sale checked with a second, clearly different price, and also check a cash sale of the set-price item alone, which must cost exactly what was typed. Both should be confirmed in the payment amount and the history.

The sale test types 1.50 into `SetPriceEntry`, waits for `Pay $4.75`, pays, and then looks for `TotalCash: Cash: $4.75` in the history. All three values are literals, so the test pins a single point. It shows that one cart gives one total, but it does not show that the total moves with what the clerk types.

The comment above the payment step explains the arithmetic: 3.00 for the hot dog, the 1.50 set, and the store's 8.25 % on the hot dog only. The tax is 0.2475, which rounds to 0.25, so the sum is 4.75. That figure already rules out taxing the whole cart, because 8.25 % of 4.50 is about 0.37 and the total would be 4.87. What it does not rule out is a donation that is priced at 1.50 whatever the clerk enters, since 1.50 is the only value ever entered.

The second gap is the cart itself. It always contains a taxable item when it reaches the checkout, so the case where the taxable amount is zero never gets as far as a payment. That is a separate situation for the server's total and for the amount on the cash button, and a register that sells donations will probably meet it often.

For the first gap I turn the existing test into a theory with the typed price and the expected total as parameters. The row `1.50` and `$4.75` keeps today's check exactly. The new row types `12.25` and expects `$15.50`, which is 3.00 plus 12.25 plus the same 0.25 of tax. With the present lines, a price stuck at 1.50 still yields $4.75 and passes. With the new row the same fault leaves the button at $4.75 while the test waits for `Pay $15.50`, so it fails. Taxing everything would give $16.51 there, which also fails.

For the second gap I add a separate theory that puts only Library Donation in the cart. Typing 1.50 must lead to `Pay $1.50` and `TotalCash: Cash: $1.50`, and typing 12.25 must lead to $12.25 in both places. If tax were wrongly applied, the first would become $1.62 and the second $13.26, so both rows notice it. Here the expected amount is the typed price itself, so one parameter is enough and the rule can be read straight from the assertions.

I considered folding both situations into one theory with a flag that decides whether the hot dog is sold. That would put branches in the middle of a long script of taps, and a failing row would be harder to read. Two straight scripts repeat some steps, but each one reads from sign-in to history the way a clerk would work. I also considered raising the typed price in place of 1.50, but that would only swap one fixed point for another and would lose the present one.

The new script reuses only steps that the sale test already performs: the same start on the Phone idiom, the same selection of Library Donation, the same `TicketButton`, and the same path through `CheckoutButton` and `CashPaymentButton`. The one difference is that the donation is the first thing selected, with no earlier sale or `back` before it. The list should be in the same state at that point, because the wait for Bottled Water comes first, as in the existing sale.

The history figure is a total and not a single entry, so cases must not see each other's sales. Each row starts its own back end through `StandInProcess.Backend()` inside the test method, which should keep the totals apart, just as the present test relies on finding only its own $4.75. The price is that each row launches its own pair of processes, so I keep to two prices per theory. More rows would add run time without reaching a new rule. I also pass the prices as strings, because they are typed and displayed as text, and this avoids any number formatting in the test.

Two comments have to follow the change. The one on the total names 1.50 as the set price, which is no longer true for every row, so it has to speak of the typed price and state the 0.25 that the tax comes to. The summary at the top of the class should also mention the second price and the cart without taxable items. The test's name, its steps and its existing expectations stay as they are.

@@ -4,7 +4,8 @@
 // The app on its RemoteEndpoint (Production) against the back-end stand-in (stubs/Backend, its own process
 // on a free port of 127.0.0.1): a clerk logs in and the settings list the server's own stores; a user with MFA gets
 // the verification step; a clerk sells by cash (a student the server marks with an outstanding invoice is not added,
-// a set price is typed) and the history shows the sale.
+// a set price is typed, in more than one amount) and the history shows the sale; a cart with nothing taxable
+// in it costs exactly the price typed.
 public class RemoteTests
 {
     [Fact]
@@ -37,8 +38,10 @@
         Assert.Contains("(MFA MFAModal)", app.WaitFor("2-Step Verification"));
     }
 
-    [Fact]
-    public void A_clerk_sells_by_cash_through_the_server_and_the_history_shows_it()
+    [Theory]
+    [InlineData("1.50", "$4.75")]
+    [InlineData("12.25", "$15.50")]
+    public void A_clerk_sells_by_cash_through_the_server_and_the_history_shows_it(string setPrice, string total)
     {
         using var backend = StandInProcess.Backend();
         using var app = HostApp.Start("Production", new Dictionary<string, string> { ["API_URL"] = backend.Url, ["DEVICE_IDIOM"] = "Phone" });
@@ -57,7 +60,7 @@
         app.WaitFor("'TicketButton' is disabled");
         app.Send("back");
         app.Send("select ProductsList Library Donation");
-        app.Send("type SetPriceEntry 1.50");
+        app.Send($"type SetPriceEntry {setPrice}");
         app.Send("tap TicketButton");
         app.WaitFor("Successfully Added Library Donation To Cart");
         app.Send("select RightBarButtons 2");
@@ -66,13 +69,44 @@
         app.ShowUntil("Credit Card | Cash | Check");
         app.Send("tap CashPaymentButton");
 
-        // the server's total: 3.00 + the 1.50 set, and its store's 8.25 % on the taxable hot dog
-        app.ShowUntil("Pay $4.75");
+        // the server's total: 3.00 + the price typed, and its store's 8.25 % on the taxable hot dog only (0.25)
+        app.ShowUntil($"Pay {total}");
         app.Send("tap CashPayButton");
         app.ShowUntil("Payment Complete");
         app.Send("tap ReceiptDoneButton");
         app.WaitFor("(Checkout ReturnPage)");
         app.Send("tap Transaction History");
-        app.ShowUntil("TotalCash: Cash: $4.75");
+        app.ShowUntil($"TotalCash: Cash: {total}");
+    }
+
+    [Theory]
+    [InlineData("1.50")]
+    [InlineData("12.25")]
+    public void A_clerk_sells_only_a_set_price_item_and_no_tax_is_added(string setPrice)
+    {
+        using var backend = StandInProcess.Backend();
+        using var app = HostApp.Start("Production", new Dictionary<string, string> { ["API_URL"] = backend.Url, ["DEVICE_IDIOM"] = "Phone" });
+        app.SignInToSettings("clerk", "clerk123");
+        app.SaveSettings();
+        app.ShowUntil("#3 Bottled Water");
+
+        app.Send("select ProductsList Library Donation");
+        app.Send($"type SetPriceEntry {setPrice}");
+        app.Send("tap TicketButton");
+        app.WaitFor("Successfully Added Library Donation To Cart");
+        app.Send("select RightBarButtons 2");
+        app.WaitFor("button CheckoutButton");
+        app.Send("tap CheckoutButton");
+        app.ShowUntil("Credit Card | Cash | Check");
+        app.Send("tap CashPaymentButton");
+
+        // nothing taxable in the cart: the total is the price typed
+        app.ShowUntil($"Pay ${setPrice}");
+        app.Send("tap CashPayButton");
+        app.ShowUntil("Payment Complete");
+        app.Send("tap ReceiptDoneButton");
+        app.WaitFor("(Checkout ReturnPage)");
+        app.Send("tap Transaction History");
+        app.ShowUntil($"TotalCash: Cash: ${setPrice}");
     }
 }
